Several invoice tests accept results that a broken invoice rule would also produce. The rounding cases use totals that come out the same under a different rounding mode. The merge case runs against a stored invoice that holds nothing the outdated copy lacks. The list and tag checks do not show that an invoice is absent when it should be, or that more than one invoice moves at once. Choose the test data and expectations so that each of these rules fails its test when it is wrong, without weakening any existing check or touching the service.

These tests state their rules clearly in comments, but some of the data cannot tell a rule apart from a similar wrong one. A test like that stays green after a regression, which is worse than a missing test because the comment claims that the rule is covered. So the fault lies in the test logic itself, and I fix it there.

The first case is rounding to the nearest 0.05. The total of 39.11 becomes 39.10 with a rounding of −0.01. Rounding down to a step of 0.05 also turns 39.11 into 39.10, so the expected array holds for both modes. I need a total that lies just below a step, where the two modes disagree.

The same order at 20% off gives such a total. The discount is 7.61 on 38.05. The service charge base is 29.60 less 20%, which is 23.68, and the charge is 2.37. Tax is 6% of 32.81, which is 1.97, so the total is 34.78. Rounding to the nearest step gives 34.80 and a rounding of 0.02, whereas rounding down gives 34.75. I like 20% because the discount and the base are exact to the cent, so the expected values do not depend on whether the discount is rounded per line or on the sum.

The cash case has the mirror image of this problem. It expects 32.10 and a rounding of 0.05, so the unrounded total is 32.05, which is exactly halfway between two steps of 0.10. Rounding to the nearest step with halves going up also gives 32.10, so the case does not prove that cash is rounded up.

For this rule I use single taken-out lines instead of another discounted order. Nothing but the price enters the total, because the service charge applies only to what is eaten in and the tax is included in the prices. A price of 8.41 must become 8.50 with a rounding of 0.09, while rounding to the nearest step would give 8.40. A price of 8.49 must also become 8.50. A price of 8.40 must stay as it is, which catches an implementation that always moves on to the next step.

The cash case also calculates the same invoice `b` a second time, but it checks only `rounding` and `grand_total` afterwards. I keep the reuse, because recalculating when the payment changes is a realistic sequence. I widen the check to the discount, the coupon deduction and the service charge, which must come out as 5, 3.31 and 2.31. I leave the tax out of that check, since whether inclusive tax is taken before or after cash rounding is a separate question that this case does not need to settle.

The hold and pay test says in a comment that `Read(0, 100)` contains the invoice after payment. If that call simply returned every invoice, the check after payment would still pass. Asserting that the held invoice is absent from it makes payment the thing that moves the invoice between the two reads. I also compare the entry count of each line, because the current check only adds the counts up to 3, and a split of one soup and two rice would add up to 3 as well.

The void list has the same gap twice. The test looks for the invoice only after voiding it, and only in a window around the current time. A method that also returned paid invoices, or one that ignored its dates, would pass. I therefore check the same window before the void, and a window that ended two days ago after it. I choose whole days for the second window so that the check still holds if the method compares dates without the time of day.

The merge test has the largest gap. The copy called `other` only has its timestamp updated, so the stored invoice still contains the single tea that the outdated copy also has. If `Merge` returned the outdated copy with its action changed, and never looked at the stored lines, the test would probably still see two teas, one cake and a total of 12. Losing what another till has stored in the meantime is exactly the failure that a merge exists to prevent.

So `other` now stores a juice for 4 before its timestamp moves on. The merged invoice must then hold two teas, one cake and one juice, which is 3 + 3 + 6 + 4 = 16. An implementation that ignores the stored lines ends at 12 and has no juice line. I follow the order that the header comment gives for an update, with `Repiar` first because a line has been added, and I extend that comment to say so.

I do not want to pin where the juice lands among the merged lines, because nothing in the stated rule fixes its position. The existing comparison of tea and cake stays, order included, with the juice filtered out, and the juice gets its own check for exactly one line with one entry. I also validate a newly read copy after the timestamp update. Without that, a `ValidateTimestamp` that refused every copy after any update would pass.

The tag test moves one invoice with each kind of update, although the rules speak of invoices in the plural. With three invoices, an update that handles only the first match still produces `tag + 1`, `tag` and `tag + 2`. With five invoices, the inclusive update lists two, the exclusive update leaves one behind, and two must reach `tag + 2`. The filtered read then has to return exactly those two. I sort both sides by id, because the order of that page is not what this test is about.

I considered writing separate tests for each of these points, but the setup they need already stands in these methods, and most checks only make sense next to the step they guard. Widening the existing cases also keeps each rule and its counterexample together. No existing check becomes weaker: the expected total of the merge changes from 12 to 16 only because the stored invoice now holds more, and the single-invoice tag check becomes an exact comparison of two ids.

All new expected values come from arithmetic on the rules that the comments state, not from output of the service. The points I would confirm first against the database are that `Update` stores the added juice line when the invoice keeps the action it was read with, and that `Read(0, 100)` leaves pending invoices out. If either expectation fails, the comment and the service disagree, and that disagreement should be settled before anyone adjusts the numbers.

@@ -2,8 +2,10 @@
  * Calls InvoiceService directly on MariaDB for calculation, hold, pay, void, merging a stale copy
  * and moving tags. Every exported Repo and Service class is registered as scoped and resolved from
  * one scope. The tests call the methods in fixed orders: Repiar, Calculate and AttachTimestamp
- * before Create; Calculate, then Compare, for Update; Compare with ObjectState.Delete for Delete.
- * Calculation reads its rules from the static AppDb.config, so each case sets the config first.
+ * before Create; Calculate, then Compare, for Update, with Repiar ahead of them when lines were
+ * added; Compare with ObjectState.Delete for Delete. Calculation reads its rules from the static
+ * AppDb.config, so the config is set before the cases that run on it. The data is picked so that a
+ * similar but wrong rule, such as rounding down instead of to the nearest, gives another result.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Selroro.Interfaces;
@@ -98,6 +100,19 @@
             service.Calculate(a);
             Assert.Equal(new[] { 38.05m, 3.81m, 26.64m, 2.66m, 2.21m, -0.01m, 39.10m },
                 new[] { a.subtotal, a.discount_amount, a.subtotal_applicable_service_charge, a.service_charge, a.tax, a.rounding, a.grand_total });
+
+            // Rounding down would turn 39.11 into 39.10 too, so a second order ends just below a
+            // step instead of just above one.
+            var c = Order();
+            c.discount_type = CalcType.Percentage;
+            c.discount = 20;
+            // Worked numbers: 20% of 38.05 is 7.61. The service charge base is 29.60 less 20%,
+            // which is 23.68, giving 2.37. Tax is 6% of 38.05 − 7.61 + 2.37 = 32.81, which is 1.97.
+            // The total of 34.78 rounds to the nearest 0.05 as 34.80, a rounding of 0.02; rounding
+            // down would give 34.75.
+            service.Calculate(c);
+            Assert.Equal(new[] { 38.05m, 7.61m, 23.68m, 2.37m, 1.97m, 0.02m, 34.80m },
+                new[] { c.subtotal, c.discount_amount, c.subtotal_applicable_service_charge, c.service_charge, c.tax, c.rounding, c.grand_total });
 
             // a flat 5 off, then a 10% coupon; tax included in the prices; rounded up to 0.10 for cash only
             AppDb.config = new ConfigModel
@@ -120,10 +135,23 @@
                 new[] { b.discount_amount, b.discount_list[0].discount_amount, b.deduction_coupon, b.service_charge, b.tax, b.rounding, b.grand_total });
 
             // Paid in cash, the same invoice rounds 32.05 up to the next 0.10, which is 32.10, a
-            // rounding of 0.05.
+            // rounding of 0.05. It is calculated a second time here, and the discount, the coupon
+            // and the service charge must come out as they did the first time.
             b.payment = [Payment(true, 40m)];
             service.Calculate(b);
-            Assert.Equal((0.05m, 32.10m), (b.rounding, b.grand_total));
+            Assert.Equal(new[] { 5m, 3.31m, 2.31m, 0.05m, 32.10m },
+                new[] { b.discount_amount, b.deduction_coupon, b.service_charge, b.rounding, b.grand_total });
+
+            // 32.05 is halfway between two steps, where rounding to the nearest can give 32.10 as
+            // well. These totals are not halfway: 8.41 goes up although 8.40 is nearer, and 8.40 is
+            // already on a step and stays. One line taken out has no service charge, and the tax is
+            // included, so the price is the total before rounding.
+            foreach (var (price, rounding, total) in new[] { (8.40m, 0m, 8.40m), (8.41m, 0.09m, 8.50m), (8.49m, 0.01m, 8.50m) })
+            {
+                var d = new Invoice { invoice_line = [Line(1, true, price)], payment = [Payment(true, 10m)] };
+                service.Calculate(d);
+                Assert.Equal((price, rounding, total), (d.subtotal, d.rounding, d.grand_total));
+            }
         }
 
         [Fact]
@@ -144,8 +172,11 @@
             var held = service.Read(invoice.id, false);
             // 10 + 10 + 4.5 = 24.5, spread over three itemized entries in two lines.
             Assert.Equal((InvoiceStatus.Pending, 24.5m, 3), (held.status, held.grand_total, held.invoice_line.Sum(x => x.invoice_itemized.Count)));
-            // Read() includes the held invoice and no longer does after payment, while Read(0,
-            // 100) then does.
+            // The sum alone would also hold for one soup and two rice.
+            Assert.Equal(new[] { (soup, 2), (rice, 1) }, held.invoice_line.Select(x => (x.item_id, x.invoice_itemized.Count)).ToArray());
+            // Read() includes the held invoice and no longer does after payment. Read(0, 100) is
+            // the other way round: it leaves the held invoice out and includes it once paid.
+            Assert.DoesNotContain(service.Read(0, 100).invoice, x => x.id == invoice.id);
             Assert.Contains(service.Read().invoice, x => x.id == invoice.id);
             Assert.Contains(service.ReadAllKitchenInvoices(), x => x.id == invoice.id);
 
@@ -162,13 +193,18 @@
             Assert.DoesNotContain(service.Read().invoice, x => x.id == invoice.id);
             Assert.Contains(service.Read(0, 100).invoice, x => x.id == invoice.id);
 
+            // A paid invoice is not among the voids, even in a window that contains it.
+            Assert.DoesNotContain(service.ReadVoidInvoices(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false, true, true), x => x.id == invoice.id);
+
             // void: the row stays, void and deleted, without its lines and payments
             service.Delete(service.Compare(paid, ObjectState.Delete), new Etc { void_reason = "wrong table" });
             var voided = service.Read(invoice.id, false);
             Assert.False(service.Exist(invoice.id));
             Assert.Equal((InvoiceStatus.Void, "wrong table", 0), (voided.status, voided.etc.void_reason, voided.invoice_line.Count));
             Assert.Null(voided.payment);
-            // A window of an hour either side of now contains the void.
+            // A window that ended two days ago does not contain the void, and one of an hour either
+            // side of now does.
+            Assert.DoesNotContain(service.ReadVoidInvoices(DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2), false, true, true), x => x.id == invoice.id);
             Assert.Contains(service.ReadVoidInvoices(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false, true, true), x => x.id == invoice.id);
         }
 
@@ -191,11 +227,19 @@
 
             var stale = service.Read(invoice.id, false);
             var other = service.Read(invoice.id, false);
-            // The fresh copy passes. UpdateTimestamp then moves the stored stamp on, which makes
-            // the earlier copy fail.
+            // The fresh copy passes, and stores a juice that the stale copy knows nothing of.
+            // Without it, a Merge that ignored the stored lines would give the same result.
             Assert.True(service.ValidateTimestamp(other));
+            var juice = Item("juice");
+            other.invoice_line.Add(Line(juice, 4m));
+            service.Repiar(other);
+            service.Calculate(other);
+            service.Update(other, service.Compare(other));
+            // UpdateTimestamp then moves the stored stamp on, which makes the earlier copy fail. A
+            // copy read after that passes again, so only the outdated one is refused.
             service.UpdateTimestamp(other);
             Assert.False(service.ValidateTimestamp(stale));
+            Assert.True(service.ValidateTimestamp(service.Read(invoice.id, false)));
 
             stale.invoice_line.Add(Line(tea, 3m));
             stale.invoice_line.Add(Line(cake, 6m));
@@ -203,10 +247,12 @@
             var merged = service.Merge(stale);
             service.Calculate(merged);
             Assert.Equal(InvoiceAction.Merge, merged.action);
-            // Both tea lines end up as one line of two entries, and the cake becomes its own line:
-            // 3 + 3 + 6 = 12.
-            Assert.Equal(new[] { (tea, 2), (cake, 1) }, merged.invoice_line.Select(x => (x.item_id, x.invoice_itemized.Count)).ToArray());
-            Assert.Equal(12m, merged.grand_total);
+            // Both tea lines end up as one line of two entries, and the cake becomes its own line.
+            Assert.Equal(new[] { (tea, 2), (cake, 1) }, merged.invoice_line.Where(x => x.item_id != juice).Select(x => (x.item_id, x.invoice_itemized.Count)).ToArray());
+            // The juice of the other copy is kept, once, wherever it stands among the lines.
+            Assert.Single(Assert.Single(merged.invoice_line, x => x.item_id == juice).invoice_itemized);
+            // 3 + 3 + 6 from the stale copy and 4 from the stored one; the stale copy alone is 12.
+            Assert.Equal(16m, merged.grand_total);
         }
 
         [Fact]
@@ -214,25 +260,26 @@
         {
             AppDb.config = new ConfigModel();
             var service = Services().GetRequiredService<InvoiceService>();
-            // A random tag keeps this test's three invoices apart from other rows in the shared
+            // A random tag keeps this test's five invoices apart from other rows in the shared
             // database. The bound below int.MaxValue leaves room for tag + 2.
             var tag = Random.Shared.Next(100000, int.MaxValue - 10);
-            var ids = Enumerable.Range(0, 3).Select(_ =>
+            // Five invoices let each update move two, so one that stops at the first match fails.
+            var ids = Enumerable.Range(0, 5).Select(_ =>
             {
                 var i = new Invoice { tag_id = tag, status = InvoiceStatus.Paid };
                 service.Create(i);
                 return i.id;
             }).ToArray();
 
-            // INCLUSIVE moves only the listed invoice, so ids[0] goes to tag + 1.
-            service.UpdateTag(new TransactionModel { action = ActionCode.TRANSACTION_INVOICE_TAG_UPDATE, invoice_applying_type = ApplyingType.INCLUSIVE, with_tag = tag, invoice_id_list = [ids[0]], to_tag = tag + 1 });
-            // EXCLUSIVE moves the invoices still on the tag except the listed one. ids[1] stays,
-            // and ids[2] goes to tag + 2; ids[0] has already left the tag.
-            service.UpdateTag(new TransactionModel { action = ActionCode.TRANSACTION_INVOICE_TAG_UPDATE, invoice_applying_type = ApplyingType.EXCLUSIVE, with_tag = tag, invoice_id_list = [ids[1]], to_tag = tag + 2 });
-
-            Assert.Equal(new[] { tag + 1, tag, tag + 2 }, ids.Select(id => service.Read(id, false).tag_id).ToArray());
-            // Read with a tag filter finds only ids[2] on tag + 2.
-            Assert.Equal(ids[2], Assert.Single(service.Read(0, 10, tag + 2).invoice).id);
+            // INCLUSIVE moves only the listed invoices, so ids[0] and ids[1] go to tag + 1.
+            service.UpdateTag(new TransactionModel { action = ActionCode.TRANSACTION_INVOICE_TAG_UPDATE, invoice_applying_type = ApplyingType.INCLUSIVE, with_tag = tag, invoice_id_list = [ids[0], ids[1]], to_tag = tag + 1 });
+            // EXCLUSIVE moves the invoices still on the tag except the listed one. ids[2] stays,
+            // and ids[3] and ids[4] go to tag + 2; ids[0] and ids[1] have already left the tag.
+            service.UpdateTag(new TransactionModel { action = ActionCode.TRANSACTION_INVOICE_TAG_UPDATE, invoice_applying_type = ApplyingType.EXCLUSIVE, with_tag = tag, invoice_id_list = [ids[2]], to_tag = tag + 2 });
+
+            Assert.Equal(new[] { tag + 1, tag + 1, tag, tag + 2, tag + 2 }, ids.Select(id => service.Read(id, false).tag_id).ToArray());
+            // Read with a tag filter finds only ids[3] and ids[4] on tag + 2, in whatever order.
+            Assert.Equal(ids[3..].OrderBy(id => id), service.Read(0, 10, tag + 2).invoice.Select(x => x.id).OrderBy(id => id));
         }
     }
 }
